The nullability annotations here can only make a flat statement about a value: it may be null, or it is not. Many methods are neither. One may return null only when handed null, return true only when its argument is not null, or never return at all. Marking them with what exists today is either too weak or simply untrue. We want to declare such argument-dependent behaviour on a method with `[ContractAnnotation("...")]`, more than once per method if needed, with the contract text readable by tools. Existing annotations must keep working as they do now.

The existing markers carry no data. CanBeNullAttribute says a value may be null, NotNullAttribute is its counterpart with the same allowed targets, and ItemCanBeNullAttribute is an empty class. The presence of a marker is therefore the whole message, and that message cannot have a condition in it. For a method whose result depends on what it is given, none of these can tell the truth precisely.

Take a method that trims a string and hands null back for null. Under the present markers, CanBeNull on the method is correct but loses information: a caller who passes "abc" is still told that the result may be null. NotNull is right for "abc" and wrong for null. With the new attribute the method can carry "null => null; notnull => notnull", and both calls are described: null in gives null out, and "abc" in gives a non-null result. A second example is a helper that always throws. Today no nullability marker says anything about that, whereas "=> halt" states that the method does not return normally.

I considered giving CanBeNull and NotNull an optional condition instead. That would keep the number of classes down, but those two can also sit on things such as fields, events and interfaces, where there are no arguments to depend on, so the condition would be meaningless on most of their targets. It would also turn empty markers into something with state. A separate attribute restricted to methods keeps the simple markers simple and lets the compiler reject a contract placed where it makes no sense.

The contract is a string, because the dependency involves parameter names and several possible rows, and attribute arguments must be compile-time constants. An enum of canned cases would cover the null-to-null method but not one with two parameters where only one matters. The notation is the arrow form that ReSharper already understands for an attribute of this name, which fits a file that already addresses that tool in its comments. Whether a given tool picks the attribute up from this namespace probably depends on its own settings, and that has to be checked separately.

I keep the class as passive as the others. The constructor stores the text in a getter-only property and does not parse it. Validating there would achieve little, because an attribute constructor runs only when somebody asks for the instance through reflection, not when the annotated method is compiled or called. A malformed contract is for the reading tool to report. The price is that a typo such as "nul => null" compiles quietly, so the accepted notation has to be written down in the documentation comment, including when a parameter name may be left out.

Multiple use is allowed on one method, so each row can be its own attribute or all rows can share one string separated by semicolons. Both spellings are meant to say the same thing. Since the class does no merging, a tool reading through reflection sees either two instances with one row each or one instance with both rows, and has to treat them alike.

Some comments have to move along with this. The file's opening description accounts for four empty markers and ValueProviderAttribute with its name string; the count of four stays right, but a further class holding data has to be mentioned. The summaries of CanBeNull and NotNull should also point to the conditional form, since that is where someone hesitating between the two will be reading. Nothing about the existing declarations themselves changes, so annotations already in use compile as before.

A small reflection test is enough. It should pin that a method annotated with "null => null; notnull => notnull" yields exactly that text from Contract, that a method carrying two attributes yields two instances, and that the declared usage permits methods only. The two instances are best compared as a set, because the order in which reflection returns attributes is not something to rely on.

@@ -1,8 +1,8 @@
 /*
  * Declares attribute classes that mark code elements with nullability and value-source hints. None
  * of them has any behaviour, so any effect comes only from tools that read them. Four are empty
- * markers that differ only in the targets AttributeUsage allows, and ValueProviderAttribute also
- * carries a single name string.
+ * markers that differ only in the targets AttributeUsage allows, while ValueProviderAttribute
+ * carries a single name string and ContractAnnotationAttribute a single contract string.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Marks a value that may be null, and can go on types, members, parameters, delegates and
-    /// generic parameters alike.
+    /// generic parameters alike. Where a method returns null only for certain arguments,
+    /// <see cref="ContractAnnotationAttribute"/> says so more precisely.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property |
                     AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface |
@@ -20,7 +21,9 @@
     {
     }
     /// <summary>
-    /// Counterpart of CanBeNullAttribute, with exactly the same set of allowed targets.
+    /// Counterpart of CanBeNullAttribute, with exactly the same set of allowed targets. It holds
+    /// without condition; see <see cref="ContractAnnotationAttribute"/> for results that depend on
+    /// the arguments.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property |
                     AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface |
@@ -41,6 +44,40 @@
                     AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// States how the outcome of a method depends on its arguments, for methods where a plain
+    /// CanBeNull or NotNull would be too weak or untrue.
+    /// </summary>
+    /// <remarks>
+    /// A contract is one or more rows of the form <c>input => output</c>, separated by semicolons.
+    /// An input is <c>name:value</c> with the value null, notnull, true or false. Several inputs are
+    /// separated by commas, the name can be left out when the method has a single parameter, and an
+    /// empty input stands for every call. An output is null, notnull, canbenull, true, false or halt,
+    /// where halt means that the method does not return normally.
+    /// AllowMultiple lets each row be given by an attribute of its own instead.
+    /// </remarks>
+    /// <example>
+    /// <c>null => null; notnull => notnull</c> for a method that returns null only when given null,
+    /// <c>value:null => false</c> for a check that fails on null, and <c>=> halt</c> for a method
+    /// that always throws.
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// Text of the contract, exactly as written at the method. It is not checked here.
+        /// </summary>
+        [NotNull]
+        public string Contract { get; }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContractAnnotationAttribute"/> class.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
     }
 
     /// <summary>
